The cursor drop-down opens with nothing highlighted, so whoever edits the property cannot see which cursor is in force. It should open with the current value selected, including a value outside the standard names, and closing it without choosing another must leave the value alone.

FillValues receives the current value as a parameter but never uses it. It adds the standard names from "auto" to "help" and stops, so the list opens with no selection. With "move" set, the list looks the same as with "wait" set. With "n-resize" set, the list does not contain the value at all, so nothing suggests that the property holds something else.

The value is already passed in, so FillValues is the natural place to select it. I look it up with Items.IndexOf, which is an exact match, and not with a case-insensitive search. If "Hand" were matched to the "hand" row, merely opening and closing the list would rewrite the property. A value that is not found is added as an extra row at the end and selected there. The standard names keep their order, and the existing value can still be chosen while the list is open. Null or empty text has nothing to highlight, and IndexOf does not accept null, so in both cases I leave the list without a selection, as it is now.

Selecting a row up front affects EditValue. Today a null SelectedItem means nobody picked anything, and the comment there relies on that. Once a row is preselected, SelectedItem is usually set even when the user just dismisses the list. I therefore replace the value only if the selected item differs from it, so an untouched list hands back the very same object, and the comment has to say so.

For "move", the list now opens with nothing selected; afterwards it opens on the "move" row, and closing it returns "move". For "n-resize", SelectedItem now starts out null; afterwards a ninth row holds that text and is selected, and picking "text" still returns "text". A test should pin down both cases, plus "Hand" staying "Hand" and null staying null with no extra row.

@@ -846,9 +846,10 @@
 				// This blocks until the drop-down is closed.
 				edSvc.DropDownControl(editor);
 
-				// The value is replaced by the selection only when an item was picked. Otherwise
-				// SelectedItem is null and the existing value is kept.
-				if (editor.SelectedItem != null)
+				// The current value starts out selected, so the value is replaced only when a
+				// different item was picked. SelectedItem is null when nothing was selected, and
+				// the existing value is kept then too.
+				if (editor.SelectedItem != null && !editor.SelectedItem.Equals(value))
 					value = editor.SelectedItem;
 			}
 		}
@@ -859,7 +860,7 @@
 	private void FillValues(ListBox listBox, ITypeDescriptorContext context, string value)
 	{
 			
-		// The list is fixed and always holds these eight names in this order.
+		// The list always starts with these eight names in this order.
 		listBox.Items.Add("auto");
 		listBox.Items.Add("hand");
 		listBox.Items.Add("default");
@@ -868,6 +869,17 @@
 		listBox.Items.Add("text");
 		listBox.Items.Add("wait");
 		listBox.Items.Add("help");
+
+		// With no current value there is nothing to select.
+		if (value == null || value.Length == 0)
+			return;
+
+		// The match is exact, so that opening the list never changes the case of the value. A
+		// value outside the standard names gets its own row at the end.
+		int index = listBox.Items.IndexOf(value);
+		if (index < 0)
+			index = listBox.Items.Add(value);
+		listBox.SelectedIndex = index;
 			
 	}
 
